Our three code-generator methods for daily work orders, planned work orders and repair evaluation measures each repeat the same steps: resolve the coder service, build a request with one business name and one prefix parameter, and return the next code. Only the names and the prefix differ. Because the request is copied three times, any change to how we call the coder has to be made three times, and the differences that matter are easy to miss among the copies. Each method should state only what makes it different. Codes, business names, parameter names and prefixes must stay exactly as they are.

Each of the three public methods does the same work. It calls `ServiceProvider.LazyGetRequiredService<ICodeGeneratorAppService>()`, builds a `GetCodeRequestDto` with a `BusinessName` and a `Parameters` list holding a single `NameValue`, and returns `await codeAppService.GetNextCodeAsync(input)`. Only three values differ between them: the business name string, the name of the prefix parameter, and the prefix value. For daily and planned work orders the prefix is the literal "PM04" or "PM01". For fault evaluation measures it is the caller's `prefix` argument. Everything else is the same request built three times, and even the indentation of the object initializer drifts between the first two methods and the third.

This is awkward for two reasons. The three strings that identify each kind of code are buried in request-building code, so a reader has to compare all three blocks to find what is actually different. And any change to how this class talks to the coder would have to be made in three places, with nothing to stop them from drifting apart. Examples are another parameter or a different way of resolving the service. The header comment already says every method "sends a business name with one prefix parameter". That shape is shared, so it belongs in one place.

I plan to add one private async method. It takes the business name, the prefix parameter name and the prefix value, resolves the service through the lazy provider, builds the DTO and returns the next code. Each public method then becomes a single call that passes its three values. The comment about lazy resolution moves into the helper, because that is now the only place resolution happens. The comments that explain each method's prefix stay with the public methods, since they describe values those methods still choose.

I considered other ways. One is a lookup table keyed by an enum of code kinds. That adds a type and an indirection for three entries, and it does not fit the fault evaluation case, whose prefix comes from the caller and not from a constant. Another is to make the work-order methods call `CreateFaultEvaluationMeasureCodeAsync` with a different prefix. That would not work, because the business names and parameter names differ, not just the prefix. A helper that takes the three strings as parameters covers all three methods with no special cases.

I am keeping the public signatures, including `async Task<string>` and the parameterless work-order methods, so `IDeviceManagementCodeGenerator` and its callers do not change. The public methods stay `async` and still `await` the helper. If resolving the service throws, the exception still reaches the caller through the returned task, as it does now. The helper is private and gets a distinct name, `GetNextCodeFromCoderAsync`, so it is not confused with the app service's own `GetNextCodeAsync`.

The strings sent to the coder must reach it character for character. That includes the spelling "Mainteabce" in "Coder.DailyDeviceMainteabceWorkOrderCode", "DailyDeviceMainteabceWorkOrderPrefix" and their planned counterparts. The coder service probably keys its sequences on these names, and a corrected spelling would start a new sequence or fail. So I copy every literal exactly and correct nothing.

Here is a concrete case. Today `CreateDailyWorkOrderCodeAsync()` sends BusinessName "Coder.DailyDeviceMainteabceWorkOrderCode" with one parameter named "DailyDeviceMainteabceWorkOrderPrefix" whose value is "PM04". After the change it calls the helper with those same three strings, and the helper builds an identical DTO, so the request and the returned code are unchanged. For `CreateFaultEvaluationMeasureCodeAsync("FE")`, the current code sends "Coder.FaultEvaluationMeasureCode" with "FaultEvaluationMeasureCodePrefix" = "FE". After the change "FE" goes through the helper unchanged and arrives the same way. If a caller passes null as the prefix, it is passed through to `NameValue` unchanged, as it is today. I add no check for it.

Outside the method bodies, only the file's header comment needs to change. It says that each method resolves the service itself, and that stops being true. I reword it to say the methods pass their names and prefix to one shared helper, which resolves the service and sends the request. The summary comments on the public methods still describe them correctly and stay as they are.

A test with a substitute `ICodeGeneratorAppService` behind the lazy provider should record the `GetCodeRequestDto` each method sends. It should assert the exact business name, that there is exactly one parameter, and that parameter's name and value. That means "PM04" for daily, "PM01" for planned, and the caller's value for fault evaluation. It should also check that each method returns the string the substitute gives back. These assertions would catch any mix-up of names or prefixes in the three calls.

@@ -1,8 +1,9 @@
 /*
  * Gets the next document codes for device work orders and repair evaluation measures from the
- * coder application service. Each method resolves that service from the property-injected
- * IAbpLazyServiceProvider and sends a business name with one prefix parameter. The remote service
- * returns the next code as a string.
+ * coder application service. Each method passes its business name, prefix parameter name and
+ * prefix to one shared helper, which resolves that service from the property-injected
+ * IAbpLazyServiceProvider and sends the request. The remote service returns the next code as a
+ * string.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,24 +19,34 @@
         public IAbpLazyServiceProvider ServiceProvider { get; set; }
 
         /// <summary>
-        /// 编号器：每日设备维修工单编码
+        /// 编号器：按业务名称与单个前缀参数获取下一个编码
         /// </summary>
-        public async Task<string> CreateDailyWorkOrderCodeAsync()
+        private async Task<string> GetNextCodeFromCoderAsync(string businessName, string prefixParameterName, string prefix)
         {
             // Resolved on each call through the lazy provider, so the service is not needed until
             // a code is first asked for.
             var codeAppService=ServiceProvider.LazyGetRequiredService<ICodeGeneratorAppService>();
 
+            var input = new GetCodeRequestDto
+            {
+                BusinessName = businessName,
+                Parameters = new List<NameValue>
+                    { 
+                        new NameValue(prefixParameterName,prefix)
+                    }
+            };
+            return await codeAppService.GetNextCodeAsync(input);
+        }
+
+        /// <summary>
+        /// 编号器：每日设备维修工单编码
+        /// </summary>
+        public async Task<string> CreateDailyWorkOrderCodeAsync()
+        {
             // Daily work orders always use the fixed prefix "PM04"; changing the prefix means
             // editing this literal.
-            var input = new GetCodeRequestDto
-                { BusinessName = "Coder.DailyDeviceMainteabceWorkOrderCode",
-                    Parameters = new List<NameValue>
-                        { 
-                            new NameValue("DailyDeviceMainteabceWorkOrderPrefix","PM04")
-                        }
-                };
-            return await codeAppService.GetNextCodeAsync(input);
+            return await GetNextCodeFromCoderAsync("Coder.DailyDeviceMainteabceWorkOrderCode",
+                "DailyDeviceMainteabceWorkOrderPrefix", "PM04");
         }
         
         /// <summary>
@@ -43,18 +54,10 @@
         /// </summary>
         public async Task<string> CreatePlanWorkOrderCodeAsync()
         {
-            var codeAppService=ServiceProvider.LazyGetRequiredService<ICodeGeneratorAppService>();
-
             // Planned work orders use the fixed prefix "PM01" and a separate business name, so
             // they count apart from the daily codes.
-            var input = new GetCodeRequestDto
-                { BusinessName = "Coder.PlanDeviceMainteabceWorkOrderCode",
-                    Parameters = new List<NameValue>
-                        { 
-                            new NameValue("PlanDeviceMainteabceWorkOrderPrefix","PM01")
-                        }
-                };
-            return await codeAppService.GetNextCodeAsync(input);
+            return await GetNextCodeFromCoderAsync("Coder.PlanDeviceMainteabceWorkOrderCode",
+                "PlanDeviceMainteabceWorkOrderPrefix", "PM01");
         }
 
         /// <summary>
@@ -62,19 +65,10 @@
         /// </summary>
         public async Task<string> CreateFaultEvaluationMeasureCodeAsync(string prefix)
         {
-            var codeAppService=ServiceProvider.LazyGetRequiredService<ICodeGeneratorAppService>();
-
             // Unlike the two work-order methods, the prefix here comes from the caller and is
             // passed through unchanged.
-            var input = new GetCodeRequestDto
-            {
-                BusinessName = "Coder.FaultEvaluationMeasureCode",
-                Parameters = new List<NameValue>
-                    { 
-                        new NameValue("FaultEvaluationMeasureCodePrefix",prefix)
-                    }
-            };
-            return await codeAppService.GetNextCodeAsync(input);
+            return await GetNextCodeFromCoderAsync("Coder.FaultEvaluationMeasureCode",
+                "FaultEvaluationMeasureCodePrefix", prefix);
         }
     }
 }
